Skill, unit, store and stage IDs mostly take their numbers from their position, and C# accepts two members with the same value. If a run of IDs grows into the next block, or an extra stage pushes later acts off their twelve-per-act numbering, everything still compiles and the game quietly treats one ID as another. Such a slip should stop the build and point at the range that broke. The combined allies-and-neutral target filter should also stop depending on its neighbour. All current values must stay as they are. Recording a run's new last member by hand is acceptable.

These enums carry meaning in their numbers, and most of those numbers come from position. The comments describe the intended layout well: skills run from 1 to 56, item skills from 1000 to 1030, paragon units from 90 to 126 and militia from 130. Nothing enforces it. The language allows two enum members to share a value, so a run that grows into the next explicit start produces no error and no warning. The first sign is a unit or a store pack behaving as a different one, far from the line that caused it.

The paragon run shows how little room there can be. paragon_assassin is 126 and militia_swordsman is 130. If four paragon units go in ahead of paragon_assassin, it becomes 130 and the two names mean the same unit. Today that compiles. With a condition requiring paragon_assassin to be below militia_swordsman, the comparison becomes 130 < 130, which is false, and the build stops.

The error has to come from the compiler, because these declarations have no running code in which to raise it. A constant of the form 1 / (condition ? 1 : 0) does this: comparisons between enum constants are themselves constant expressions, so the compiler evaluates the whole thing, gets 1 when the layout is sound and rejects a division by constant zero when it is not. The compiler's own wording says nothing about IDs, so I rely on the name of the constant and its place in the file to say which range broke, and I explain the trick in a comment at the first group.

The obvious alternative is to walk each enum by reflection at startup and log duplicates. That would give a friendlier sentence and would find any repeated value without a list of names. But it needs something to call it, costs work on every launch, and reports only after a bad build already exists. Writing every number out explicitly is another option; it prevents shifting, but it rewrites hundreds of members and still lets someone type the same number twice. The constants are smaller and leave the declarations alone.

The checks sit in one internal static partial class, with a part directly above each enum it protects, so someone changing an enum meets its rules first. For units I group the conditions by player groups, militia and enemy groups, and keep the single boundaries separate. A failure inside a grouped condition names the group rather than the exact pair, which I accept in exchange for not having a couple of dozen nearly identical constants.

There is one limit I want stated in the code itself. Each condition names the last member of a run, so inserting before that member is caught straight away, while appending after it is not caught until the condition names the new last member. The compiler offers no way to ask for the highest member of a run, so the comment tells the maintainer to update the name. An insertion that still fits in the gap also passes: one extra paragon unit ahead of paragon_assassin moves it to 127, which collides with nothing.

Store packs follow the same pattern. BuildingPack runs from 70 to 74 and HonorItemPack starts at 80, so six packs placed ahead of BuildingPack_5 would push it to 80, the value of HonorItemPack_1. At present that goes through; with the check it fails, because 80 is not below 80. The same comparison guards the gold, key, cash and honor families against whatever follows each of them.

Stages need a different rule, because their risk is drift rather than collision. The documented formula puts Act4_1 at 3 × 12 + 1, which is 37. An extra stage ahead of it makes it 38, still unique, but every later act is wrong. So I compare the first stage of each act with its expected number, and Act7_12 with 84 to cover the last act. I leave max_stageIdx out deliberately, since a further act after the seventh should remain possible without touching this condition.

STF_ALLIES_AND_NEUTRAL does not need a check at all, because its value can be stated outright. It is 6 only because the member before it is 5. If a new filter worth 16 were placed between them, it would become 17, which no longer contains the allies or neutral bits and does contain the opposite-team bit. Written as STF_ALLIES | STF_NEUTRAL it is 2 | 4, so 6 regardless of position, and it matches how the neighbouring combinations are declared. Its comment has to change with it, since it describes the implicit value.

No existing value moves, so callers that pass SkillID.ShurikenStorm or start from new StoreItemID() and new TutorialType() get what they get today. A successful compile is itself the proof that the current layout satisfies every condition. What remains worth pinning by hand is the negative side: temporarily inserting four paragon members, or one stage in the third act, should break the build at the matching constant. An ordinary test can also assert that STF_ALLIES_AND_NEUTRAL equals 6.

@@ -9,6 +9,17 @@
  */
 using UnityEngine;
 
+
+/// <summary>
+/// Build-time checks on the numbering of the enums in this file. Each constant is 1 / 1 while its
+/// condition holds and 1 / 0 when it does not, which the compiler rejects at the check that failed.
+/// When a run gets a new last member, name that member in its check.
+/// </summary>
+internal static partial class EnumLayoutChecks
+{
+	internal const int SkillRunBelowItemSkills = 1 / (SkillID.Ghostspawn < SkillID.sword_item_skill ? 1 : 0);
+	internal const int ItemSkillsBelowInternal = 1 / (SkillID.horsearmor_item_skill < SkillID.critical ? 1 : 0);
+}
 
 /// <summary>
 /// Values fall into three blocks: the run from Rage gives 1 through 56 (Ghostspawn), item skills
@@ -126,10 +137,10 @@
 
 	STF_OPPOSITE_TEAM_AND_NEUTRAL	=	(STF_OPPOSITE_TEAM | STF_NEUTRAL)		,
 	/// <summary>
-	/// Takes its value implicitly as one more than 5, giving 6, which equals STF_ALLIES (2) OR
-	/// STF_NEUTRAL (4); that match holds only while this member directly follows a member worth 5.
-	/// </summary>
-	STF_ALLIES_AND_NEUTRAL		,
+	/// 2 | 4 gives 6, written out like the other combinations so that it does not depend on the
+	/// member before it.
+	/// </summary>
+	STF_ALLIES_AND_NEUTRAL			=	(STF_ALLIES | STF_NEUTRAL)		,
 
 	/// <summary>
 	/// 1 | 8 gives 9 here, and the next member is 2 | 8 = 10.
@@ -138,6 +149,31 @@
 	STF_ALLIES_HEROES_ONLY			=	(STF_ALLIES | STF_HEROES_ONLY)		,
 }
 
+
+// Each run of implicit unit values has to end below the next explicit value.
+internal static partial class EnumLayoutChecks
+{
+	internal const int PlayerGroupsFit = 1 / (
+		UnitID.warrior < UnitID.swordmaster && UnitID.arcshooter < UnitID.hawkeye &&
+		UnitID.deathbringer < UnitID.silencer && UnitID.lancer < UnitID.striker &&
+		UnitID.dragonknight < UnitID.basher && UnitID.smasher < UnitID.suppressor &&
+		UnitID.waterelementalist < UnitID.earthelementalist && UnitID.sweeper < UnitID.hastati &&
+		UnitID.atlas < UnitID.stomper && UnitID.pirateswordsman < UnitID.shadow &&
+		UnitID.ninja < UnitID.assassin ? 1 : 0);
+	internal const int ParagonBelowMilitia = 1 / (UnitID.paragon_assassin < UnitID.militia_swordsman ? 1 : 0);
+	internal const int MilitiaFits = 1 / (
+		UnitID.militia_elementalist < UnitID.militia_spearman && UnitID.militia_rogue < UnitID.max ? 1 : 0);
+	internal const int EnemyGroupsFit = 1 / (
+		UnitID.enemy_warrior < UnitID.enemy_swordmaster && UnitID.enemy_arcshooter < UnitID.enemy_hawkeye &&
+		UnitID.enemy_blackmage < UnitID.enemy_silencer && UnitID.enemy_lancer < UnitID.enemy_assaultknight &&
+		UnitID.enemy_smasher < UnitID.enemy_suppressor && UnitID.enemy_combatelementalist < UnitID.enemy_fireelementalist &&
+		UnitID.enemy_guardianelementalist < UnitID.enemy_healer && UnitID.enemy_sweeper < UnitID.enemy_hastati &&
+		UnitID.enemy_atlas < UnitID.enemy_stomper && UnitID.enemy_pirateswordsman < UnitID.enemy_shadow &&
+		UnitID.enemy_ninja < UnitID.enemy_assassin ? 1 : 0);
+	internal const int TutorialBelowActBosses = 1 / (UnitID.tutorial_rogue < UnitID.Act_Boss_1 ? 1 : 0);
+	internal const int ActBossesBelowDungeonBosses = 1 / (UnitID.Act_Boss_7 < UnitID.Dungeon_Boss_1 ? 1 : 0);
+	internal const int DungeonBossesBelowSummons = 1 / (UnitID.Dungeon_Boss_8_Spider < UnitID.summon_xuelong ? 1 : 0);
+}
 
 /// <summary>
 /// Player units sit in groups of ten (1-9, 10-19, 20-29 and so on) with some values pinned near the
@@ -394,6 +430,15 @@
 	Event78_Valley,
 
 	Ending,
+}
+
+internal static partial class EnumLayoutChecks
+{
+	internal const int GoldPacksFit = 1 / (StoreItemID.GoldPack_5 < StoreItemID.KeyPack_1 ? 1 : 0);
+	internal const int KeyPacksFit = 1 / (StoreItemID.KeyPack_4 < StoreItemID.CashPack_1 ? 1 : 0);
+	internal const int CashPacksFit = 1 / (StoreItemID.CashPack_6 < StoreItemID.SlotUnlock ? 1 : 0);
+	internal const int BuildingPacksFit = 1 / (StoreItemID.BuildingPack_5 < StoreItemID.HonorItemPack_1 ? 1 : 0);
+	internal const int HonorItemPacksFit = 1 / (StoreItemID.HonorItemPack_4 < StoreItemID.InventoryPack ? 1 : 0);
 }
 
 /// <summary>
@@ -555,6 +600,14 @@
 }
 
 
+internal static partial class EnumLayoutChecks
+{
+	internal const int TwelveStagesPerAct = 1 / (
+		(int)StageID.Act1_1 == 1 && (int)StageID.Act2_1 == 13 && (int)StageID.Act3_1 == 25 &&
+		(int)StageID.Act4_1 == 37 && (int)StageID.Act5_1 == 49 && (int)StageID.Act6_1 == 61 &&
+		(int)StageID.Act7_1 == 73 && (int)StageID.Act7_12 == 84 ? 1 : 0);
+}
+
 /// <summary>
 /// Stages are numbered act by act in twelves, so ActN_M equals (N - 1) × 12 + M: Act3_5 is 2 × 12 +
 /// 5 = 29 and Act7_12 is 84, with Start at -1 below None.
